An emitter with several clips, such as footstep or impact variations, can only be driven by an explicit index, so every caller that wants variety has to roll its own random pick and usually repeats the same clip back to back. The emitter should be able to play a random clip from its own list, should avoid immediate repeats when it has alternatives, and should handle an empty list safely.

Today the emitter offers two ways to start playback. StartMusic(int a_id) hands the index straight to the controller's PlayAudio. StartMusic() always plays index 0. Nothing in the emitter remembers which clip it played last, and nothing picks among the sounds array. So the array can hold several variations, but any random choice has to happen in the caller. That is awkward, because the caller has to reach into sounds itself and keep its own memory of the previous pick to stop the same clip playing twice in a row.

I want the emitter to own this. It already owns the clip list, so it can also own the choice. I will add a private lastPlayedIndex, starting at -1, that StartMusic(int) updates before it forwards to the controller. I will route StartMusic() through StartMusic(0) so it records the index too. For the controller nothing changes, because it still receives PlayAudio(this, 0). A new public StartRandom() picks an index, plays it through StartMusic(int) and returns the index, so callers can tell which variation sounded. I considered a flag that makes StartMusic() pick randomly. That would quietly change what the parameterless call means, and Start depends on that call in detached mode, so I keep randomness as a separate, explicit call.

The no-repeat pick draws from the other clips directly instead of drawing again until it gets a different one. With n clips and a valid last index, I call Random.Range(0, n - 1). The upper bound of the int overload is exclusive, so that gives a value in [0, n-2], and any value at or above the last index moves up by one. Every other clip then has the same chance, and the loop cannot spin. For example, with three clips and lastPlayedIndex 1, the draw is 0 or 1, which maps to 0 or 2, so clip 1 never comes twice. Unqualified Random resolves to UnityEngine.Random here, because the file imports only UnityEngine.

Edge cases. If sounds is null or empty, StartRandom returns -1 and plays nothing. Calling the controller in that case would index into an empty array. With a single clip, the repeat rule cannot apply, so the pick is always 0. If lastPlayedIndex is -1, or is out of range because the sounds array was replaced, I draw over the whole range. The existing StartMusic entry points keep their current results. The only difference is that they now record the index.

A test should cover these cases. An emitter with several clips, started with StartMusic() and then StartRandom() many times, should never return the same index twice in a row. Every returned index should lie inside the array. An emitter with no sounds should get -1 from StartRandom and should not be playing afterwards. A one-clip emitter should always get 0.

@@ -22,6 +22,7 @@
     public bool         detachedSource  = false;
     public bool         start           = false;
     private int         audioSourceIndex   = 0;
+    private int         lastPlayedIndex    = -1;
     private NAudioController _ac        = null;
 
     void Start () {
@@ -81,10 +82,35 @@
     }
 
     public void StartMusic(int a_id) {
+        lastPlayedIndex = a_id;
         _ac.PlayAudio(this, a_id);
     }
 
     public void StartMusic() {
-        _ac.PlayAudio(this, 0);
+        StartMusic(0);
+    }
+
+    /// <summary>
+    /// Plays a randomly chosen clip from sounds. When there is more than one clip, the clip
+    /// played last is never picked twice in a row. Returns the chosen index, or -1 when
+    /// there is nothing to play.
+    /// </summary>
+    public int StartRandom() {
+        if(sounds == null || sounds.Length == 0) {
+            return -1;
+        }
+        int pick;
+        if(sounds.Length == 1) {
+            pick = 0;
+        } else if(lastPlayedIndex < 0 || lastPlayedIndex >= sounds.Length) {
+            pick = Random.Range(0, sounds.Length);
+        } else {
+            pick = Random.Range(0, sounds.Length - 1);
+            if(pick >= lastPlayedIndex) {
+                pick++;
+            }
+        }
+        StartMusic(pick);
+        return pick;
     }
 }
